The Spine magic circle on boss stages reports to the wrong skill or too often. The effect remembers only the last skill it was given, so if two circles are alive at once, both report to the newer skill and the older skill is never told. Every Spine event in the circle's clip counts as a completion, so a clip with several events completes the skill several times. Each circle should report once, to the skill that placed it, and then be let go. The two circle kinds should also share one placement rule so they cannot drift apart.

The effect places magic circles over a source sprite in two ways. magicCircleEffect builds a tk2d circle and hands the skill to the circle's own InGameBossEffectCommonClass through SkillObject, so each tk2d circle carries its own skill. newMagicCircleEffect builds a Spine circle. It does not bind the skill to the circle. It writes the skill into the single private field bossSkill_ and subscribes AnimationEvent to the new state's Event. AnimationEvent ignores which state fired and what the event was, and calls this.bossSkill_.magicCicleComplete(this.gameObject).

That design causes two separate faults. The first is that bossSkill_ is overwritten. If skill A places circle 1, and skill B places circle 2 before circle 1's start clip raises its event, both handlers read bossSkill_ and get B. B then gets magicCicleComplete twice and A never gets it. The comment above the call says it leads on to the mahjong selection step. Losing that call for A, or running it twice for B, is a real fault in the flow, not a cosmetic one. The StageMainController wiring puts this effect on both the ZoneOneInCounter and ZoneFourBoss stages, so a boss with more than one circle skill is a likely case.

The second fault is that the handler stays subscribed for the life of the state and treats every event as completion. The doc comment on AnimationEvent says so plainly: it runs for every Spine event whatever its name and calls the stored skill each time. If the start clip has two keyed events, the skill completes twice. The subscription is also never removed, so a circle that is gone still holds a delegate pointing at this effect.

The state that fires is already passed to AnimationEvent as its first argument, so the fix can key the binding on it. I plan to replace bossSkill_ with a Dictionary from Spine.AnimationState to a small private entry holding the skill and the circle GameObject. newMagicCircleEffect stores an entry for spAni.state just before the existing subscription, which stays ahead of SetAnimation so the start clip's events are still caught. AnimationEvent looks up the state. If the state is found, the handler releases it, which means unsubscribing from that state's Event and removing the entry. Only then does it call the entry's skill, still passing this.gameObject as today. If the state is not found, the circle has already reported, and the handler returns without doing anything.

Releasing before the call matters. magicCicleComplete is external and could well place another circle at once, and that would touch the dictionary. Once the entry is removed before the call, nothing iterates the dictionary during the callback, and a second event from the same state cannot get through. Removing a handler from a C# event while that event is being raised is safe, because the invocation list in progress is already fixed. The lookup guard covers the one remaining case: a later event from the same state dispatched in the same update.

I considered keeping bossSkill_ and adding a "has reported" flag. That fixes the repeated call but not the overwrite, since a flag on the effect is still shared across circles. A list of skills in placement order would assume circles finish in the order they were placed, and Spine timing gives no such promise. Keying on the state that actually fired is the only choice that needs no such assumption, and the handler's signature already supplies the key.

Keeping the circle GameObject in the entry handles a circle that is destroyed before it raises an event. Today that leaves a dangling subscription. With the new map, it would also leave an entry forever. Each time newMagicCircleEffect runs, it first prunes. It collects the states whose Circle compares equal to null under Unity's destroyed-object rule, then releases them. The collection goes into a separate list first, so the dictionary is not changed while it is being iterated. The prune replaces the old bossSkill_ = skill line at the top of the method.

The placement code is the same in both methods: find B-MahjongLayer_2, take its UIPanel, parent the circle there, then offset by +38 and +71 with the source's z kept. Only the scale differs, 1 for the tk2d circle and 0.5 for the Spine circle. I plan to move that into one private helper that takes the circle, the source and the scale, so both kinds are placed by one rule. The values stay exactly the same. A source at local (100, 200, 0) still gives a circle at (138, 271, 0), at scale 1 for tk2d and 0.5 for Spine. The order within each method is unchanged too: in both, the sorting order is set before parenting, and in the tk2d method SkillObject is too, as they are now. The comments that explained the layer, the offset and the half scale move with the code, so none of them ends up wrong.

Here are two examples. With two circles from A and B, the present code calls B twice and never calls A. The new code calls A when circle 1's first event fires and B when circle 2's fires, each exactly once. With one circle whose start clip raises events at two frames, the present code calls the skill twice and the new code calls it once. After that first call the handler is no longer subscribed, and the state has no entry.

The file header also has to change. It says the Spine circle keeps the skill and that any Spine event calls magicCicleComplete. That becomes: each circle is bound to its own skill, the first event reports once, and the circle is then released. The AnimationEvent summary gets the same correction. The part of the header about mahjongDestroyEffect stays as it is, because nothing in that method changes.

Some things stay the same on purpose. AnimationEvent stays public with the same signature. The argument passed to magicCicleComplete stays this.gameObject, not the circle, because skills may rely on receiving the effect's object. The tk2d path keeps passing the skill through SkillObject and does not take part in the map. Circles are still not destroyed by this class; the change only stops listening to them. The event name is still not checked, because nothing here shows which names the clip uses. "First event" is the rule that matches the wording "complete" without guessing at names.

There are two edge cases. A null skill would now throw at the same point it threw before, so that behaviour is unchanged. The dictionary uses reference equality on AnimationState, which is right because each Instantiate gives a fresh SkeletonAnimation with its own state.

A test should place two Spine circles with different skills. It should fire an event on each state in reverse order and check that each skill got exactly one call. It should fire a second event on the first state and check that there are no more calls. Last, it should destroy a circle before its event, place another, and check that the destroyed circle's state no longer has AnimationEvent subscribed.

@@ -1,8 +1,10 @@
 /*
  * Boss-stage version of the stage effects. It adds two ways to place a magic circle over a source
- * sprite and routes tile breaks through a boss event. The Spine circle keeps the skill it was
- * given, and any Spine event from that circle calls the skill's magicCicleComplete with this
- * effect's GameObject. mahjongDestroyEffect raises DestroyMahjongBossEffectEvent first, then runs
+ * sprite and routes tile breaks through a boss event. Both circles are placed the same way under
+ * B-MahjongLayer_2. Each Spine circle is bound to the skill that placed it, and the first Spine
+ * event from that circle calls that skill's magicCicleComplete once with this effect's
+ * GameObject; the circle is then released. mahjongDestroyEffect raises
+ * DestroyMahjongBossEffectEvent first, then runs
  * the same sound, glass and blasting steps as the base class.
  */
 using System;
@@ -17,9 +19,19 @@
 public class BossStageEffect : AbstractStageEffects {
 
 	/// <summary>
-	/// スキル情報を保持しておくため.
-	/// </summary>
-	private AbstractBossSkill bossSkill_;
+	/// 魔方陣ごとにスキル情報を保持しておくため.
+	/// Each Spine circle still waiting to report is keyed by its AnimationState, so several circles
+	/// can be alive at once and each one reports to the skill that placed it.
+	/// </summary>
+	private Dictionary<Spine.AnimationState, MagicCircleEntry> circleSkills_ = new Dictionary<Spine.AnimationState, MagicCircleEntry>();
+
+	/// <summary>
+	/// Spine魔方陣の情報.
+	/// </summary>
+	private class MagicCircleEntry {
+		public AbstractBossSkill Skill;
+		public GameObject        Circle;
+	}
 
 	/// <summary>
 	/// An overriding field-like event gets its own backing delegate. Subscriptions made through
@@ -56,6 +68,103 @@
 
 		// 情報をセット
 		inEffClass.SkillObject   = skill;
+
+		// The tk2d circle is drawn at full scale.
+		this.placeMagicCircle(ins, go, 1f);
+		
+	}
+
+	public override void newMagicCircleEffect(GameObject go, AbstractBossSkill skill) {
+
+		// 破棄済みの魔方陣を解放
+		this.pruneMagicCircles();
+
+		tk2dSprite spr   = go.GetComponent<tk2dSprite>();
+
+		// エフェクトSprite
+		AssetBundle prefab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_Spine_MagicCircle_1");
+
+		GameObject ins   = (GameObject)Instantiate(prefab.mainAsset);
+
+		SkeletonAnimation spAni = ins.GetComponent<SkeletonAnimation>();
+		// スキル情報を魔方陣ごとに保持
+		MagicCircleEntry entry = new MagicCircleEntry();
+		entry.Skill  = skill;
+		entry.Circle = ins;
+		this.circleSkills_[spAni.state] = entry;
+
+		// Subscribed before SetAnimation, so events in the start clip are caught.
+		spAni.state.Event += AnimationEvent;
+
+		SkeletonUtilitySubmeshRenderer spr2 = spAni.GetComponentInChildren<SkeletonUtilitySubmeshRenderer>();
+		spr2.sortingOrder = spr.SortingOrder + 1;
+
+		// Drawn at half scale, unlike the tk2d circle, which uses scale 1.
+		this.placeMagicCircle(ins, go, 0.5f);
+
+		// Plays start on track 0 once, without looping.
+		spAni.state.SetAnimation(0,"start",false);
+	}
+
+	/// <summary>
+	/// Runs for Spine events on a circle's state. The first event from a circle, whatever its name,
+	/// releases that circle and then calls the skill that placed it, so later events from the same
+	/// circle do not call the skill again.
+	/// </summary>
+	public void AnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
+
+		MagicCircleEntry entry;
+
+		if(!this.circleSkills_.TryGetValue(state, out entry)) {
+			// 既に完了通知済みの魔方陣
+			return;
+		}
+
+		// 通知の前に解放しておく
+		this.releaseMagicCircle(state);
+
+		// マージャン選択画面
+		// chose_Mahjongを実行
+		entry.Skill.magicCicleComplete(this.gameObject);
+	}
+
+	/// <summary>
+	/// Spine魔方陣を解放.
+	/// Stops listening to the circle's state and forgets its skill.
+	/// </summary>
+	private void releaseMagicCircle(Spine.AnimationState state) {
+
+		state.Event -= AnimationEvent;
+
+		this.circleSkills_.Remove(state);
+	}
+
+	/// <summary>
+	/// 破棄済みの魔方陣を解放.
+	/// Releases every circle whose GameObject was destroyed before it reported.
+	/// </summary>
+	private void pruneMagicCircles() {
+
+		List<Spine.AnimationState> gone = new List<Spine.AnimationState>();
+
+		foreach(KeyValuePair<Spine.AnimationState, MagicCircleEntry> pair in this.circleSkills_) {
+			if(pair.Value.Circle == null) {
+				gone.Add(pair.Key);
+			}
+		}
+
+		foreach(Spine.AnimationState state in gone) {
+			this.releaseMagicCircle(state);
+		}
+	}
+
+	/// <summary>
+	/// 魔方陣をレイヤーに配置.
+	/// </summary>
+	/// <param name="ins">配置する魔方陣</param>
+	/// <param name="go">元となる魔方陣Sprite</param>
+	/// <param name="scale">魔方陣のスケール</param>
+	private void placeMagicCircle(GameObject ins, GameObject go, float scale) {
 
 		string layerName = "B-MahjongLayer_2";
 
@@ -68,55 +177,8 @@
 		ins.transform.localPosition = new Vector3((go.transform.localPosition.x + 38),
 		                                          (go.transform.localPosition.y + 71),
 		                                          go.transform.localPosition.z);
-		
-		ins.transform.localScale = new Vector3(1f, 1f, 1f);
-		
-	}
-
-	public override void newMagicCircleEffect(GameObject go, AbstractBossSkill skill) {
-
-		// スキル情報を保持
-		bossSkill_ = skill;
-
-		tk2dSprite spr   = go.GetComponent<tk2dSprite>();
-
-		// エフェクトSprite
-		AssetBundle prefab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_Spine_MagicCircle_1");
-
-		GameObject ins   = (GameObject)Instantiate(prefab.mainAsset);
-
-		SkeletonAnimation spAni = ins.GetComponent<SkeletonAnimation>();
-		// Subscribed before SetAnimation, so events in the start clip are caught.
-		spAni.state.Event += AnimationEvent;
-
-		SkeletonUtilitySubmeshRenderer spr2 = spAni.GetComponentInChildren<SkeletonUtilitySubmeshRenderer>();
-		spr2.sortingOrder = spr.SortingOrder + 1;
-
-		string layerName = "B-MahjongLayer_2";
-		
-		UIPanel eparent = GameObject.Find(layerName).GetComponent<UIPanel>();
-
-		ins.transform.parent = eparent.transform;
-		
-		ins.transform.localPosition = new Vector3((go.transform.localPosition.x + 38),
-		                                          (go.transform.localPosition.y + 71),
-		                                          go.transform.localPosition.z);
-
-		// Drawn at half scale, unlike the tk2d circle, which uses scale 1.
-		ins.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-		// Plays start on track 0 once, without looping.
-		spAni.state.SetAnimation(0,"start",false);
-	}
-
-	/// <summary>
-	/// Runs for every Spine event on the circle's state, whatever its name, and calls the stored
-	/// skill each time.
-	/// </summary>
-	public void AnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
-		// マージャン選択画面
-		// chose_Mahjongを実行
-		this.bossSkill_.magicCicleComplete(this.gameObject);
+
+		ins.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 
